Saving an item rewrites every one of its stored properties, even when nothing about them has changed, so a save that only alters the description still issues one UPDATE per property. The commands and readers used for property loading and saving are also never released. And when loading properties fails part way, the item is left with an empty or half-filled property set. Saving should touch only properties that actually differ from the database, database resources should be released promptly, and a failed load should leave the item's existing properties alone. What ends up stored must stay the same.

The property table is handled by two methods, LoadProperties and CommitPropertyModifications. Both open with the same SELECT of Name and Data, bind @id to Key, and walk a reader. The save then deletes names that Props no longer has, and for every remaining pair in Props runs either an UPDATE or an INSERT. The only question it asks before choosing UPDATE is whether the name is already stored.

That is the cause of the needless writes. The save has already fetched the stored value into dbItems, but it never looks at it again: the dictionary's values are filled and ignored, and only its keys matter. An item with twenty stored, unchanged properties therefore costs twenty UPDATE statements on each save, all setting Data to what it already is. On an embedded file database each of those is a statement compile and a page write for no gain.

Take stored rows {a:1, b:2} and Props {a:1, b:3}. Under the present lines both names are found in dbItems, so two UPDATEs run, one for a with the value 1 and one for b with the value 3. With a comparison in place only b is written, because its stored 2 differs from 3, and a is left alone. The table ends as {a:1, b:3} either way.

The comparison should be against rows read during the save, not against a copy remembered from the last load. A remembered copy would save the SELECT as well, but it would be wrong as soon as a second object for the same key, or another connection, changed the row in between. The in-memory value would look unchanged and the save would skip it, where today it overwrites. Reading first keeps the present outcome, in which the Props being saved win over whatever is stored at that point.

Repeated names need care. The LoadProperties comment says that if a name appears twice, the later row overwrites the earlier one, so the code already allows for duplicates. Today the UPDATE matches on key and name, so it brings all such rows to the same value. If I compared only with the last row read, stored rows a:1 then a:2 with Props {a:2} would look unchanged and the stale a:1 would survive, whereas today both become 2. So I group the stored values by name and update when any of them differs. For that input the 1 differs from 2, the UPDATE runs, and both rows end as 2, as now.

The equality test is the plain string operator, which is ordinal and case-sensitive. A property changed from "on" to "On" must still be written. Pushing the test into the WHERE clause of the UPDATE would be shorter, but the result would then depend on the database collation, which probably ignores case, and it would still execute one statement per property. Doing it in memory avoids both problems.

A null value in Props is worth following through. The stored side is always a real string, since the cast of reader[1] to String throws on a database null. A null in Props therefore never equals a stored value, so it still goes to the UPDATE or INSERT exactly as it does today, with the same parameter binding and whatever outcome that has. I do not want the comparison to hide it.

The second problem is resource handling. Neither method closes its reader or disposes its commands. In the save, the reader over the property table is still open while the deletes, updates and inserts run against that same table, and everything lingers until finalisation. Wrapping each command and reader in using blocks ends that, and it means the read cursor is gone before the first delete. The existing remark above the delete check, that dbItems is complete before the loop, stays true and can now say that the reader is closed as well.

The third problem is the order of work in LoadProperties. It calls Props.Clear() before the SELECT is even built. If the query throws, the item is left with no properties; if the cast fails on the third row, it is left with two. A later save of that object would then delete the stored names missing from Props. Reading everything into a list first and only then clearing and filling Props removes that state. The exception still reaches the caller, but Props holds what it held before.

With a set of {x:9} in Props and a table whose second row fails the cast after a first row of a:1, the present lines leave {a:1}, having already discarded x. The new order leaves {x:9}. For a read that succeeds the result is identical, including the rule for repeated names, because the list keeps the rows in reader order and assigns them to Props one after another.

Since both methods need the same rows, one private method can do the SELECT and return them as an ordered list of pairs. A dictionary would be tempting as a return type, but it would lose the duplicates that the save has to see. A second small private method creates a command with @id bound, as every statement here starts that way. I keep one command per row instead of reusing a command with changing parameter values: the string parameters have no declared size, and I would have to check how the provider treats a longer value on a second execution.

I considered putting the whole save inside a transaction so that a failure half way undoes the deletes. That is a reasonable wish, but the connection is handed in, and the derived commit methods may already run their own transaction on it. Starting another one here could block or fail, so it has to be settled together with those methods. I leave atomicity as it is; writing fewer rows does not make it worse.

The protected signatures stay the same, so derived types that pass literals such as "EWDatasetProp" and "EWDatasetID", or "EWProjectProp" and "EWProjectID", keep compiling and get the same stored result. The requirement that Key is final before the save also remains, because @id is still read from Key for each command. The descriptive comments need to follow: the one on the save says that names already stored are updated, which will hold only for those that differ, and the one on the load should state when Props is cleared.

Tests should pin down the statements' effect more than their number. Saving {b:3, c:4, d:5} over {a:1, b:2, d:5} must leave exactly {b:3, c:4, d:5}; a change of letter case in a value must be stored; two rows a:1 and a:2 saved with a:2 must both read 2. For loading, a row with a null Data should raise the cast exception and leave the earlier Props contents in place. A save straight after a load should change nothing in the table.

@@ -4,7 +4,8 @@
  * to save that state. Saving always enters through CommitModifications, which holds a per-item
  * lock while calling the override that runs the actual SQL. LoadProperties and
  * CommitPropertyModifications keep Props in step with a per-type property table whose name and key
- * column the derived class passes in. DBItemFactory builds any item type from a key by reflection,
+ * column the derived class passes in; a commit writes only the properties that differ from the
+ * stored rows. DBItemFactory builds any item type from a key by reflection,
  * relying on that type's constructor that takes a single long.
  */
 using System;
@@ -144,81 +145,123 @@
         }
 
         /// <summary>
+        /// Creates a command for a property table with @id already bound to Key. The caller adds
+        /// any further parameters and disposes the command.
+        /// </summary>
+        private SqlCeCommand CreatePropertyCommand(SqlCeConnection inConn, String inSql)
+        {
+            SqlCeCommand comm = new SqlCeCommand(inSql, inConn);
+            comm.Parameters.Add("@id", Key);
+            return comm;
+        }
+
+        /// <summary>
+        /// Reads all the name and value rows stored for Key, in the order the database returns
+        /// them. A name that is stored twice appears twice in the list. The reader is closed
+        /// before this returns.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadPropertyRows(SqlCeConnection inConn,
+            String inPropTableName, String inPropColumnName)
+        {
+            List<KeyValuePair<String, String>> rows = new List<KeyValuePair<String, String>>();
+            using (SqlCeCommand comm = CreatePropertyCommand(inConn,
+                "SELECT Name, Data FROM " + inPropTableName +
+                " WHERE " + inPropColumnName + "=@id"))
+            using (SqlCeDataReader reader = comm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(new KeyValuePair<String, String>(
+                        (String)reader[0], (String)reader[1]));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Replaces Props with the rows of the given property table whose key column equals Key.
         /// The table and column names are concatenated into the SQL because parameters can only
         /// carry values, so callers pass fixed literals. If a name appears twice, the later row
-        /// overwrites the earlier one.
+        /// overwrites the earlier one. Props is cleared only after every row has been read, so a
+        /// failed read leaves it as it was.
         /// </summary>
         protected void LoadProperties(SqlCeConnection inConn, String inPropTableName,
             String inPropColumnName)
         {
+            List<KeyValuePair<String, String>> rows = ReadPropertyRows(inConn,
+                inPropTableName, inPropColumnName);
             Props.Clear();
-            SqlCeCommand comm = new SqlCeCommand("SELECT Name, Data FROM " + inPropTableName +
-                " WHERE " + inPropColumnName + "=@id", inConn);
-            comm.Parameters.Add("@id", Key);
-            SqlCeDataReader reader = comm.ExecuteReader();
-            while (reader.Read())
-            {
-                Props[(String)reader[0]] = (String)reader[1];
+            foreach (KeyValuePair<String, String> row in rows)
+            {
+                Props[row.Key] = row.Value;
             }
         }
 
         /// <summary>
         /// Brings the property table in line with Props in three passes: read what is stored,
-        /// delete names that are no longer in Props, then update names already stored and insert
-        /// the rest. Example: stored {a:1, b:2} and Props {b:3, c:4} delete a, update b to 3 and
-        /// insert c. This must run after Key is final, so for a new item it comes after the
-        /// identity is read.
+        /// delete names that are no longer in Props, then update names whose stored value differs
+        /// and insert names that are not stored yet. A name whose stored value already matches is
+        /// not written. Example: stored {a:1, b:2, d:5} and Props {b:3, c:4, d:5} delete a, update
+        /// b to 3, insert c and leave d alone. This must run after Key is final, so for a new item
+        /// it comes after the identity is read.
         /// </summary>
         protected void CommitPropertyModifications(SqlCeConnection inConn, String inPropTableName,
             String inPropColumnName)
         {
-            // first get a list of all the keys and values in the database
-            Dictionary<String, String> dbItems = new Dictionary<string, string>();
-            SqlCeCommand comm = new SqlCeCommand("SELECT Name, Data FROM " + inPropTableName +
-                " WHERE " + inPropColumnName + "=@id", inConn);
-            comm.Parameters.Add("@id", Key);
-            SqlCeDataReader reader = comm.ExecuteReader();
-            while (reader.Read())
-            {
-                dbItems[(String)reader[0]] = (String)reader[1];
+            // first get all the keys and values in the database. Every value of a repeated name
+            // is kept, so that one stale row among them is enough to cause an update.
+            Dictionary<String, List<String>> dbItems = new Dictionary<String, List<String>>();
+            foreach (KeyValuePair<String, String> row in ReadPropertyRows(inConn,
+                inPropTableName, inPropColumnName))
+            {
+                if (!dbItems.ContainsKey(row.Key))
+                    dbItems[row.Key] = new List<String>();
+                dbItems[row.Key].Add(row.Value);
             }
             // now delete items if they are not there in our Props property.
-            foreach (KeyValuePair<String, String> pair in dbItems)
-            {
-                // dbItems is filled completely before this loop, so deleting rows here does not
-                // disturb what was read.
+            foreach (KeyValuePair<String, List<String>> pair in dbItems)
+            {
+                // dbItems is filled completely and its reader closed before this loop, so
+                // deleting rows here does not disturb what was read.
                 if (!Props.ContainsKey(pair.Key))
                 {
-                    comm = new SqlCeCommand("DELETE FROM " + inPropTableName + " WHERE "
-                        + inPropColumnName + "=@id AND Name=@name", inConn);
-                    comm.Parameters.Add("@id", Key);
-                    comm.Parameters.Add("@name", pair.Key);
-                    comm.ExecuteNonQuery();
+                    using (SqlCeCommand comm = CreatePropertyCommand(inConn,
+                        "DELETE FROM " + inPropTableName + " WHERE "
+                        + inPropColumnName + "=@id AND Name=@name"))
+                    {
+                        comm.Parameters.Add("@name", pair.Key);
+                        comm.ExecuteNonQuery();
+                    }
                 }
             }
             // now iterate our dictionary and update or insert using the String Data in
             // the dictionary (avoids all those conversions. less flexible, though).
             foreach (KeyValuePair<String, String> pair in Props)
             {
-                if (dbItems.ContainsKey(pair.Key))
-                {
-                    comm = new SqlCeCommand("UPDATE " + inPropTableName +
+                List<String> stored;
+                if (!dbItems.TryGetValue(pair.Key, out stored))
+                {
+                    using (SqlCeCommand comm = CreatePropertyCommand(inConn,
+                        "INSERT INTO " + inPropTableName +
+                        " (" + inPropColumnName + ", Name, Data) VALUES (@id, @name, @data)"))
+                    {
+                        comm.Parameters.Add("@name", pair.Key);
+                        comm.Parameters.Add("@data", pair.Value);
+                        comm.ExecuteNonQuery();
+                    }
+                }
+                // the comparison is case-sensitive, so a change of case alone is still saved.
+                else if (stored.Exists(delegate(String s) { return s != pair.Value; }))
+                {
+                    using (SqlCeCommand comm = CreatePropertyCommand(inConn,
+                        "UPDATE " + inPropTableName +
                         " SET Data=@data WHERE " + inPropColumnName + "=@id" +
-                        " AND Name=@name", inConn);
-                    comm.Parameters.Add("@id", Key);
-                    comm.Parameters.Add("@name", pair.Key);
-                    comm.Parameters.Add("@data", pair.Value);
-                    comm.ExecuteNonQuery();
-                }
-                else
-                {
-                    comm = new SqlCeCommand("INSERT INTO " + inPropTableName +
-                        " (" + inPropColumnName + ", Name, Data) VALUES (@id, @name, @data)", inConn);
-                    comm.Parameters.Add("@id", Key);
-                    comm.Parameters.Add("@name", pair.Key);
-                    comm.Parameters.Add("@data", pair.Value);
-                    comm.ExecuteNonQuery();
+                        " AND Name=@name"))
+                    {
+                        comm.Parameters.Add("@name", pair.Key);
+                        comm.Parameters.Add("@data", pair.Value);
+                        comm.ExecuteNonQuery();
+                    }
                 }
             }
         }
